Typing in the customer name box of the e-mail form redoes the whole message formatting on every change, although nothing but the name can differ from one change to the next. Make a name change cost only the work the name needs, so typing stays responsive with long templates. The resulting body must stay the same, and hand edits must still be replaced.

FormatMessage is the hot path here, because the body is rebuilt on every name change, which means on every character typed. Each time it calls formatTemplate(true), which copies the raw template and fills in the output file names and the other macros from scratch. Only then does it put the typed name in place of the CUSTOMER_NAME macro. With ignoreCusName set, cusName is String.Empty, so the name box has no influence on what formatTemplate returns. The expensive stage therefore yields the same text for every character, and only the last replacement depends on what the user types.

The natural cut is between those two stages. I keep the result of formatTemplate(true) in a field, bodyWithoutName, and let FormatMessage start a fresh StringBuilder from it each time. The CUSTOMER_NAME macro is still in that text, so the final replacement works for every later name. I could trim individual steps inside formatTemplate instead, but that would still repeat work whose outcome is already known. Delaying the rebuild until typing pauses would leave the body behind the name for a while, which changes what the user sees. The single settings lookup for CUSTOMER_NAME stays where it is; it is small next to the full pass.

Take a template that reads "Dear X, your files" and suppose X is the CUSTOMER_NAME macro. Typing "Anna" gives four changes: "A", "An", "Ann", "Anna". Today that means four full passes through formatTemplate, and the last body is "Dear Anna, your files". With the kept text there is at most one pass for all four, and each body is made by replacing X in the same prepared string, so the last one is again "Dear Anna, your files". An empty template gives an empty string rather than null, so the null check still lets formatTemplate run only once.

Filling the field on first use rather than at a fixed point keeps the first pass exactly where it happens now, whichever call comes first. The constructor keeps the template before it fills in the name, so the text is ready by then. The one difference is that a setting or user detail changed while the form is open no longer reaches the body on the next name change. The form is probably modal and short-lived, so I accept that, but it is worth checking that nothing alters those values meanwhile. The comments need care too: the opening description says every name change reruns the formatting, which stops being true, and formatTemplate should warn that its name-free result is reused.

A test should set several names in a row, including an empty one and one with surrounding spaces, and compare Email with the body expected for each. Going from "Anna" to "Bob" matters most, since it shows that no earlier name has leaked into the kept text. It should also overwrite Email by hand, change the name, and confirm that the rebuilt body replaces the hand edit.

@@ -1,8 +1,9 @@
 /*
  * Builds the e-mail that goes out with a customer's photo files. The designer loads the message
  * template into the memo, and the constructor keeps that text before filling the recipient boxes
- * and the name. Every name change reruns the formatting on the kept template, so the body tracks
- * the latest name and hand edits to the body are replaced. Send checks the To address, then closes
+ * and the name. Everything in the template except the name is filled in once, on first use. Every
+ * name change then puts the latest name into that text, so the body tracks the name and hand edits
+ * to the body are replaced. Send checks the To address, then closes
  * with OK, and the caller reads the results through the public properties.
  */
 using System;
@@ -142,10 +143,11 @@
     //Formatowanie wiadomosci na podstawie szablonu. Bierze mozliwe nazwy plikow format v1.1
     private string formatTemplate(bool ignoreCusName)
     {
-      // Works on the template, so each pass finds its macros again.
+      // Works on a copy, so template keeps its macros.
       StringBuilder sb = new StringBuilder(template);
       // FormatMessage passes true, so on that path the file names and CUSTOMER_NAME_MACRO get no
-      // customer name.
+      // customer name. It also reuses that result for every later name, so nothing here may read
+      // the name box when ignoreCusName is set.
       string cusName = ignoreCusName ? String.Empty : customerNameTextEdit.Text.Trim();
       // Stem shared by every output name: e.g. docName "A", separator "_" and an empty name give
       // "A_", and kk is that followed by the ext value.
@@ -187,9 +189,22 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Result of formatTemplate(true), with the CUSTOMER_NAME macro still in place. It does not
+    /// depend on the name box, so one pass serves every name. Null until FormatMessage first runs.
+    /// </summary>
+    private string bodyWithoutName;
+
+    /// <summary>
+    /// Runs on every change in the name box, so only the name itself is filled in each time.
+    /// </summary>
     private string FormatMessage()
     {
-      StringBuilder sb = new StringBuilder(formatTemplate(true));
+      if (bodyWithoutName == null)
+        bodyWithoutName = formatTemplate(true);
+
+      // A new builder each time, so the kept text never takes in a name.
+      StringBuilder sb = new StringBuilder(bodyWithoutName);
       // Puts the name, as typed and untrimmed, in place of the CUSTOMER_NAME macro after
       // formatTemplate has run.
       sb.Replace(Program.settingsIni.GetValue("EMAIL_MESSAGE_MACROS", "CUSTOMER_NAME"), customerNameTextEdit.Text);
